When a player recovers a frozen hub, continuing from the recap walks through the warnings one at a time and then asks for the price confirmation. If the player backs out partway and continues again, the warnings already opened are skipped, including the one they just dismissed, and the progress title carries on from the old number. The player can reach the price without a second look at the risks.

Each time the player continues from the recap, all applicable warnings should be shown again from the first, with progress counted from one. Moving forward within the warnings should work as it does today.

The recovery steps live in ContinueUnfreeze. It closes the shared popup, looks through _warnings for the first entry whose ShouldDisplay is still true, sets that flag to false, opens the text and returns. When no flagged entry is left, it opens the price confirmation. The popup's own button is set to ContinueUnfreeze as well, so each click on it moves one step further.

The trouble is that the flag does two jobs. It says whether the warning applies to this hub, and it also says whether the warning has been opened already. Once it is false the two cases cannot be told apart, and nothing in the method ever sets it back. So a warning is used up as soon as it opens, not when the player accepts it by pressing the button.

That matters because the player can probably dismiss the confirmation popup and land back on the recap, and the recap's own button is probably wired to ContinueUnfreeze, since the method is public. From the method's point of view, a press there is identical to a press inside the popup. It simply carries on from wherever the flags stand.

Take three applicable warnings, A, B and C, in the order the dictionary yields them. The player continues, sees A with the title at 1 of 3, dismisses it and continues again. Under the present code A is already false, so B opens, and the title says 2 of 3. Suppose they dismiss B and then C in the same way: the next press goes straight to the price, although the player has not confirmed a single warning.

With the new code the same second press opens A again, at 1 of 3. Pressing the popup's button then gives B at 2 of 3, C at 3 of 3, and finally the price. Someone who never backs out sees exactly this sequence today, so the normal path keeps its order and its numbering.

The second example is a single applicable warning. The player accepts it, reaches the price confirmation and backs out there to think it over. Today the next press opens the price directly, because the only flag is spent. In future it opens the warning once more, with the plain title because the total is one, and then the price. With no applicable warning at all, the queue is empty and the price opens at once, both before and after.

So the core of the solution is to separate starting over from moving on. ContinueUnfreeze keeps its name and stays public, because the popup prefab probably refers to it by that name, and it becomes the start of a fresh pass. The popup's button gets a private method of its own, ShowNextStep, which only advances. If the button kept calling ContinueUnfreeze, every click would restart the pass and the player would see the first warning forever, so changing the SetAction1 argument is essential to the whole thing.

I could instead keep the mutable flag and set it back to true at the start. That does not work as it stands, because the flag no longer remembers which warnings applied in the first place, so I would need a second field just to restore the first. Making ShouldDisplay readonly and keeping the progress of a pass elsewhere is cleaner: the warning describes the hub, and the pass describes where the player is.

For that progress I use a queue of Warning. StartWarningPass clears it and fills it from _warnings with the entries whose ShouldDisplay is true, and ShowNextStep takes one off each time. An index into a filtered list would serve equally well, but the queue expresses the only operations needed, take the next one or find that none is left. Clearing it first is important, because a player who leaves after A still has B and C waiting there, and without the clear they would be followed by a second set.

Another possibility is to resume at the warning that was dismissed, so that accepted ones are not repeated. I decide against it. A player who backs out and returns is making the decision anew, perhaps after some time on the recap, and a title that opens at 2 of 3 looks as though something was missed. There are only a few short texts, so reading them again costs little compared with an unnoticed consequence of the recovery.

The counters have to follow the same boundary. The title uses _currentWarningCount and _totalWarningCount, and if only the queue were refilled, A would come back as 2 of 3 and later steps would climb past the total. StartWarningPass therefore sets the current count to zero and takes the total from the queue. That makes the increment in CreateWarning redundant; leaving it would give the total two sources, so CreateWarning now only stores the warning.

The order of warnings does not need separate care. The present loop walks the dictionary and takes the first flagged entry, and the new one walks its values in the same enumeration order while filling the queue. Nothing is taken out of the dictionary between passes in this code, so each pass gives the same sequence. ShowNextStep also begins by closing the popup, just as ContinueUnfreeze does now, so each step still closes the shared popup before opening it with new content.

One visible consequence deserves attention: a player who returns to the recap after the price step, for whatever reason, sees the warnings again before the price. That follows directly from the wish that each start from the recap is complete. It probably also covers a recovery request that the server refuses, if the recap stays open in that case. The comments on the flag, on the counters and at the top describe the old single pass, so they need to describe the new behaviour too.

A test should pin down the restart first: with three applicable warnings, continue, dismiss, continue again, and expect the first text at 1 of 3. It should then press the popup's button through to the price and check that the titles count 1, 2, 3 with no repeats. Further cases are dismissing at the price step and starting over, a warning whose condition is false never appearing in any pass, and no applicable warnings leading directly to the price every time.

@@ -1,9 +1,11 @@
 /*
  * Runs the confirmation flow for recovering a frozen hub. InitWithParams shows the hub header,
  * subscribes to the unfreeze-details event and requests details. The reply fills the cost, income
- * and distance figures and builds up to three warnings. ContinueUnfreeze shows each pending
- * warning in turn on one shared ConfirmationPopup, then a price confirmation whose button calls
- * AcceptUnfreeze to send the unfreeze request. Each handler unsubscribes itself when it fires.
+ * and distance figures and builds up to three warnings. ContinueUnfreeze starts a new pass over
+ * the warnings that apply, and ShowNextStep shows them in turn on one shared ConfirmationPopup,
+ * then a price confirmation whose button calls AcceptUnfreeze to send the unfreeze request. A
+ * player who backs out and continues again sees every warning from the first. Each handler
+ * unsubscribes itself when it fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,12 @@
 public class SubsidiaryDetailsRecap : AMPopupStandard
 {
 	/// <summary>
-	/// ShouldDisplay starts true only when the warning's condition holds and is set false once the
-	/// warning is shown, which is how ContinueUnfreeze moves to the next one.
+	/// ShouldDisplay is true only when the warning's condition holds. It does not change once the
+	/// warning is shown, so the same warnings can be shown again when the player starts over.
 	/// </summary>
 	private class Warning
 	{
-		public bool ShouldDisplay;
+		public readonly bool ShouldDisplay;
 
 		public readonly string Text;
 
@@ -84,8 +86,14 @@
 	private Dictionary<WarningReason, Warning> _warnings = new Dictionary<WarningReason, Warning>();
 
 	/// <summary>
-	/// Counts the warnings created with shouldDisplay true, while _currentWarningCount counts those
-	/// opened so far; together they fill the "#CUR of #MAX" title.
+	/// Warnings still to be shown in the current pass. A pass begins when the player continues from
+	/// the recap, and each warning leaves the queue when it is opened.
+	/// </summary>
+	private readonly Queue<Warning> _pendingWarnings = new Queue<Warning>();
+
+	/// <summary>
+	/// Holds how many warnings the current pass started with, while _currentWarningCount counts
+	/// those opened so far in that pass; together they fill the "#CUR of #MAX" title.
 	/// </summary>
 	private int _totalWarningCount;
 
@@ -137,10 +145,6 @@
 		// Dictionary.Add throws on a repeated key, so each reason can be created only once per
 		// popup.
 		_warnings.Add(reason, new Warning(text, shouldDisplay));
-		if (shouldDisplay)
-		{
-			_totalWarningCount++;
-		}
 	}
 
 	private void InitWarnings(UnfreezeProfile profile)
@@ -241,19 +245,49 @@
 		AM.API.Hubs.RequestUnfreeze(_hub.id);
 	}
 
+	/// <summary>
+	/// Starts the recovery steps from the beginning. The confirmation popup's button must not call
+	/// this, since every call goes back to the first warning; it calls ShowNextStep instead.
+	/// </summary>
 	public void ContinueUnfreeze()
 	{
+		StartWarningPass();
+		ShowNextStep();
+	}
+
+	/// <summary>
+	/// Queues every warning that applies to this hub and restarts the progress shown in the title.
+	/// </summary>
+	private void StartWarningPass()
+	{
+		// A pass the player backed out of can leave warnings behind, so the queue is emptied
+		// before it is filled again.
+		_pendingWarnings.Clear();
+		foreach (Warning warning in _warnings.Values)
+		{
+			if (warning.ShouldDisplay)
+			{
+				_pendingWarnings.Enqueue(warning);
+			}
+		}
+		_totalWarningCount = _pendingWarnings.Count;
+		_currentWarningCount = 0;
+	}
+
+	/// <summary>
+	/// Moves the current pass one step forward: the next queued warning, or the price confirmation
+	/// when none is left.
+	/// </summary>
+	private void ShowNextStep()
+	{
 		_confirmationPopup.Close();
-		// Shows the first warning still flagged and returns. The popup's button calls back here,
-		// so each click shows the next warning until none remain and the price confirmation opens.
-		foreach (KeyValuePair<WarningReason, Warning> warning in _warnings)
-		{
-			if (warning.Value.ShouldDisplay)
-			{
-				warning.Value.ShouldDisplay = false;
-				OpenInformation(warning.Value.Text);
-				return;
-			}
+		// The popup's button calls back here, so each click shows the next warning until the queue
+		// is empty and the price confirmation opens.
+		if (_pendingWarnings.Count > 0)
+		{
+			Warning warning = _pendingWarnings.Dequeue();
+			OpenInformation(warning.Text);
+			return;
 		}
 		OpenConfirmation();
 	}
@@ -266,7 +300,7 @@
 		// The shared popup keeps its button between steps, so its click list is cleared before the
 		// new action is set and the earlier step's callback does not stay attached.
 		confirmationPopup.Action1Button.onClick.Clear();
-		confirmationPopup.SetAction1(ContinueUnfreeze);
+		confirmationPopup.SetAction1(ShowNextStep);
 		// With more than one counted warning the title shows progress, e.g. #CUR 2 and #MAX 3 for
 		// the second of three; otherwise the plain warning title is used.
 		if (_totalWarningCount > 1)
